Renaming an existing selection does not mark it as needing to be saved, so a rename with no other change can be lost. A selection whose name really changes should report unsaved changes. Reassigning the same name, or creating a selection with a name, should not.

The Name setter stores the value and raises PropertyChanged, and its own comment says it leaves IsDirty untouched. The name is what identifies a selection to the user, so a rename is as much a change worth keeping as a different set of series. Anything that checks IsDirty before saving probably skips a selection that has only been renamed. Take a clean selection called "Inflow" whose Name becomes "Inflow 2020": today IsDirty stays false, while with the new setter it becomes true.

I compare the old and new names before assigning, and set the flag only when they differ. Setting it on every assignment would be simpler, but an edit box bound to Name probably writes back the same text at times, and that should not ask for a save. Assigning "Inflow" to a clean selection already called "Inflow" therefore still leaves IsDirty false. I set the flag before OnPropertyChanged runs, so a handler reacting to the rename already sees the selection as dirty. The notification itself still fires on every assignment, including an unchanged one, because listeners may count on it.

The constructor that takes a name needs care, because it goes through the same setter. The database service creates a selection with the name "New selection", and with only the setter altered that object would start out dirty, since its name goes from null to a value. Having the constructor write the field directly keeps it clean. The notification this drops has no audience, as nobody can subscribe before construction finishes. Reading from XML also writes the field directly, as the setter's comment notes, so loading a name does not pass through the new check.

Code that builds a selection with the parameterless constructor and then assigns Name will now get a dirty object; that seems right for a new name, but such callers still have to be checked. Tests should pin down a real rename, a reassignment of the same name, a freshly named selection, and a PropertyChanged handler that reads IsDirty during a rename. An already dirty selection must also stay dirty when it gets the same name again, which holds because the setter never clears the flag.

@@ -32,7 +32,9 @@
 
         public TimeSeriesCollection(string name)
         {
-            this.Name = name;
+            // Assigned to the field: the initial name is not a rename, so a new collection
+            // starts out clean.
+            this.name = name;
         }
         #endregion 
         #region Methods
@@ -42,9 +44,15 @@
             get { return name; }
             set
             {
+                // The name is saved along with the series keys, so a rename has to be saved too;
+                // assigning the current name again changes nothing. Set before listeners are
+                // notified, so a handler already sees the collection as dirty.
+                if (name != value)
+                    this.IsDirty = true;
+
                 name = value;
-                // Raises PropertyChanged for Name and leaves IsDirty untouched; ReadXml writes the
-                // field directly and raises nothing.
+                // Raises PropertyChanged for Name on every assignment, even of the same name;
+                // ReadXml writes the field directly and raises nothing.
                 OnPropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
